A single failed attempt to load the connection info ends the AVMS push for the whole run, so a brief outage at startup can leave devices without data. Let operators set AvmsConnectionRetryCount in configuration to allow further attempts; without it, behaviour stays as today.

When SendAvmsPayload is on, the run calls LoadConnectionInfoAsync exactly once and treats an unsuccessful response as final: it logs a warning and the run stops. The class is registered through AddHostedService, so the work probably starts only once per host start. A remote endpoint that is unreachable for a few seconds at that moment would then cost every push until somebody restarts the service.

I want to repeat only the connection lookup, because that is the step whose failure stops the run. Repeating all of ProcessAsync would also redo work that has nothing to do with the outage. The number of retries belongs in configuration, since deployments differ in how long they can wait, and reading it with GetSection and Get uses the configuration binder the class already relies on. The pause can be a fixed 30 seconds; a second setting for it seems more than this needs.

With AvmsConnectionRetryCount at 3 and responses of failure, failure, success, the present lines make one call and give up. The new lines make three calls with two pauses, and the existing IsSuccess check then sees the good response. If every call fails, there are four calls and 90 seconds of waiting before that same check logs its warning. With the setting absent the count is 0, so the loop body never runs and there is one call, as now. A negative value behaves the same way; a value that is not a number makes the binder throw.

The pause has to take the cancellation token, so that stopping the host interrupts it instead of waiting it out. The _isProcessing flag stays at 1 during the pauses, which is right because the run is still under way. The comment saying that a failure stops the run needs rewording. Tests should pin down the call count for an absent setting, for success on a later attempt and for exhausted retries, plus cancellation during a pause.

@@ -63,6 +63,11 @@
         /// </summary>
         private int _isProcessing;
 
+        /// <summary>
+        /// Pause before each repeated attempt to load the connection info.
+        /// </summary>
+        private static readonly TimeSpan ConnectionRetryDelay = TimeSpan.FromSeconds(30);
+
         public GtfsAvmsBackgroundService(IFortigateServices fortigateServices, IAvmsFeederServices avmsFeederServices, ILRVManagerServices lrvManagerServices, IGTFSDataReadContextFactory gtfsDataReadContextFactory, IGtfsStaticStore gtfsStaticStore, IDisplayConfigurationProvider displayConfigurationProvider, IOperatorInfoSettingsProvider operatorInfoSettingsProvider, IGTFSServicesSettingsProvider gtfsServicesSettingsProvider, ILexiconMapProvider lexiconMapProvider, ILoggerFactory loggerFactory)
         {
             _fortigateServices = fortigateServices;
@@ -124,9 +129,19 @@
 
                 if (_gtfsServicesSettings.SendAvmsPayload)
                 {
-                    // Connection info is required: on failure the run stops here, and the finally
-                    // block still releases the flag.
+                    // Optional setting; when it is absent, a failed lookup is not repeated.
+                    var retryCount = ConfigurationHelper.Get().GetSection("AvmsConnectionRetryCount").Get<int?>() ?? 0;
+
+                    // Connection info is required: once the retries are used up the run stops here,
+                    // and the finally block still releases the flag.
                     var connectionInfoResponse = await _fortigateServices.LoadConnectionInfoAsync(cancellationToken);
+                    for (var retry = 1; !connectionInfoResponse.IsSuccess && retry <= retryCount; retry++)
+                    {
+                        _logger.LogWarning("Connection info not loaded, starting retry {retry} of {retryCount} after a pause. [{message}]", retry, retryCount, connectionInfoResponse.Message);
+                        await Task.Delay(ConnectionRetryDelay, cancellationToken);
+                        connectionInfoResponse = await _fortigateServices.LoadConnectionInfoAsync(cancellationToken);
+                    }
+
                     if (!connectionInfoResponse.IsSuccess)
                     {
                         _logger.LogWarning("Failed to get Fortigate data. [{message}]", connectionInfoResponse.Message);
